Several tests answer dialogs with steps that reach into private members by reflection, written out in the test body. The open-file and save-file steps are the same two lines with a different dialog and path, and the row-deleting handler of the table dialog is invoked by hand in two places. A reader has to decode those lines to see what the user is supposed to be doing, and a renamed member has to be chased through every copy. Each of these actions should be written once and read as one action in the tests. Every existing check must stay as it is.

Two user actions are spelled out in reflection more than once here. The first is picking a file: the test that opens a broken diagram and the test that exports a PDF each fetch `fileNameComboBox` and `openSaveButton` from `FileDialog`, set the text and click. The second is deleting a row in the table dialog, where `dataGridTable_UserDeletingRow` is looked up and invoked with a hand-built `DataGridViewRowCancelEventArgs`.

The copies differ only in their data. In the open test the component is `open` and the path is `broken`; in the PDF test they are `save` and `pdf`. For the row handler the only real difference is the row number, 4 in `deleteNote` and 2 for AMOUNT, plus whether the test looks at the event's `Cancel` afterwards. That makes them good candidates for a parameter each, with nothing conditional inside.

The class already has a pattern for this. `Input` takes a text and returns an `Action<Form>`, so a test passes it as a step and the line reads as what the user does. Picking a file fits that shape exactly, so I put `PickFile` right after `Input` and have it return a step too. A plain void method would work, but each caller would then need a lambda around it, and part of the noise would remain.

`PickFile` takes the `FileDialog` component as well as the path. The step receives the form on screen, but the present code ignores that form and reads the controls from the component it fetched from the window with `w.Get`. I keep to that, because nothing in these lines suggests the form itself offers the two controls. Typing the parameter as `FileDialog` lets the same step serve both `OpenFileDialog` and `SaveFileDialog`.

The lookup has to stay on `typeof(FileDialog)`. Reflection does not return a base class's private fields when asked through a derived type, so switching to the dialog's runtime type could yield null for an open or save dialog. It is a tempting simplification for anyone tidying later, so the helper carries a short comment on it.

The row handler is not a whole step, since both callers do other things in the same dialog. For it I add `DeletingRow`, which takes the form and a row number, finds the grid, invokes the handler and returns the event arguments. I considered asserting inside it that the handler does not cancel, but only `deleteNote` makes that claim today. The AMOUNT case discards the event, and its comment says the row stays in the grid marked as deleted, so the handler quite probably cancels there. Returning the event lets one caller check `Cancel` and the other ignore it, as now.

For the same reason the helper does not remove the row. `deleteNote` calls `RemoveAt(4)` after the handler, as the grid would, while the AMOUNT case must leave row 2 where it is, because the very next line reads `grid[4, 2]`. A helper that did both would shift the rows under that read. Its summary therefore says that removal is the caller's business.

Taking values through: with `broken` set to a temporary `.qbr` path, the present lambda puts that path in the name box and clicks the button, and then a second step answers the error with OK. With `PickFile` the same path goes into the same box and the same button is clicked, and the second step is unchanged, so the last title is still checked against "Error". For row 4, the handler today gets the grid as sender and an event for `grid.Rows[4]`, `Cancel` is asserted false, and the row is removed. The new lines send the same sender and the same row, assert the same property and remove the same index.

One small timing point is worth checking. The components are now fetched while the arguments to `Answer` are being evaluated, rather than in a statement just before the call. Either way that happens before `Answer` begins and before the click handler runs, so the dialog component is the same object. The locals `open` and `save` have no other use in these steps and can go.

No new test is called for, since the helpers are exercised by the tests that already need them. What has to keep holding is what those tests pin down now: the "Error" and "Confirmation required" titles, the unchanged query after a failed open, and the uncancelled deletion of row 4. If a private member is ever renamed, the failure still surfaces in the same tests, but the name needs correcting in one place only. I leave other reflective calls alone, because one that occurs a single time gains nothing from a name of its own.

@@ -150,6 +150,31 @@
         /// </summary>
         static Action<Form> Input(string text) => f => { ((FormInputBox)f).Result = text; f.DialogResult = DialogResult.OK; };
 
+        /// <summary>
+        /// Answers an open or save dialog: types the path into its file name box and presses its
+        /// open or save button. The controls are read from the given component, not from the form.
+        /// </summary>
+        static Action<Form> PickFile(FileDialog dialog, string path) => f =>
+        {
+            // The lookup names FileDialog because private fields of a base class are not found
+            // through the derived type of an open or save dialog.
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+        };
+
+        /// <summary>
+        /// Runs the table dialog's row-deleting handler as the grid would before a user deletes the
+        /// row, and returns the event so a caller can check Cancel. Removing the row is left to the
+        /// caller.
+        /// </summary>
+        static DataGridViewRowCancelEventArgs DeletingRow(Form f, int row)
+        {
+            DataGridView grid = Field<DataGridView>(f, "dataGridTable");
+            DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(grid.Rows[row]);
+            f.GetType().GetMethod("dataGridTable_UserDeletingRow", Any).Invoke(f, new object[] { grid, e });
+            return e;
+        }
+
         /// <summary>Where a right click on the row of the table (-1: its caption) leaves lastClickedPoint.</summary>
         void RightClick(DiagramView view, TableNode table, int row)
         {
@@ -405,14 +430,9 @@
             // A clean diagram keeps the dialogs to exactly the two scripted below, the file dialog
             // and the error box.
             builder.Dirty = false;
-            OpenFileDialog open = w.Get<OpenFileDialog>("openScript");
-            // The first step types the broken file's path into the dialog's file name box and
-            // presses its open button, and the second acknowledges the error.
-            List<string> titles = Answer(() => Click("buttonOpenBuilder_Click"), f =>
-            {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(open)).Text = broken;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(open)).PerformClick();
-            }, f => f.DialogResult = DialogResult.OK);
+            // The first step opens the broken file, and the second acknowledges the error.
+            List<string> titles = Answer(() => Click("buttonOpenBuilder_Click"),
+                PickFile(w.Get<OpenFileDialog>("openScript"), broken), f => f.DialogResult = DialogResult.OK);
             File.Delete(broken);
             Assert.Equal("Error", titles.Last());
             Assert.Equal(expected, Query());
@@ -448,14 +468,10 @@
             string pdf = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelnodor-pdf-" + Guid.NewGuid().ToString("N"))).FullName, "builder.pdf");
             using (var desktop = new DesktopOpener())
             {
-                SaveFileDialog save = w.Get<SaveFileDialog>("saveScript");
                 // The steps fill in the save dialog with the PDF path, then answer Yes to the
                 // confirmation that follows the export.
-                List<string> titles = Answer(() => Click("buttonPDFBuilder_Click"), f =>
-                {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(save)).Text = pdf;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(save)).PerformClick();
-                }, f => f.DialogResult = DialogResult.Yes);
+                List<string> titles = Answer(() => Click("buttonPDFBuilder_Click"),
+                    PickFile(w.Get<SaveFileDialog>("saveScript"), pdf), f => f.DialogResult = DialogResult.Yes);
                 Assert.Equal("Confirmation required", titles.Last());
                 // The test polls until the opener records a path and then expects it to be the
                 // exported file.
@@ -638,14 +654,10 @@
             Exception error = null;
             Action<Form> deleteNote = f =>
             {
-                DataGridView grid = Field<DataGridView>(f, "dataGridTable");
-                // Runs the dialog's row-deleting handler as the grid would before a user deletes a
-                // row. It must not cancel, and the row is then removed as the grid would remove
-                // it.
-                DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(grid.Rows[4]);
-                f.GetType().GetMethod("dataGridTable_UserDeletingRow", Any).Invoke(f, new object[] { grid, e });
-                Assert.False(e.Cancel);
-                grid.Rows.RemoveAt(4);
+                // The handler must not cancel, and the row is then removed as the grid would
+                // remove it.
+                Assert.False(DeletingRow(f, 4).Cancel);
+                Field<DataGridView>(f, "dataGridTable").Rows.RemoveAt(4);
             };
             RightClick(erdView, orders, -1);
             Answer(() => Click("erdEditTable_Click"), f => { deleteNote(f); Press(f, "buttonCancel_Click"); });
@@ -670,7 +682,7 @@
                     enterAndLeave(4, 1);
                     // Row 2 (AMOUNT) goes through the deleting handler only; the row stays in the
                     // grid but is marked deleted.
-                    f.GetType().GetMethod("dataGridTable_UserDeletingRow", Any).Invoke(f, new object[] { grid, new DataGridViewRowCancelEventArgs(grid.Rows[2]) });
+                    DeletingRow(f, 2);
                     string length = grid[4, 2].Value.ToString();
                     // The length is changed and then set back, so the marks must reflect the final
                     // value.
